The pinch-zoom view lets its content end up outside its own bounds. The view can also get into states that the clamping does not cover.

- When the user pinches back out, the translation is checked only once the content is back at full size. At an in-between zoom the content stays dragged past its edges until the next pan, and then it jumps.
- A rotation or resize never re-checks the translation.
- A degenerate pinch factor or a NaN MaxScale can push the scale to an extreme or to NaN.

The zoomed content should stay within the view in all of these cases.

PinchZoomView keeps Scale and TranslationX/TranslationY on its Content. The pinch handler sets the scale to startScale * e.Scale, clamped between 1 and MaxScale. The pan handler sets the translation to the start position plus the total drag. That translation is clamped to a room of Width * (Scale - 1) / 2 horizontally and Height * (Scale - 1) / 2 vertically. The clamp is only applied inside the pan handler, and that is the gap.

Take a view 300 wide at scale 4. The room is 300 * 3 / 2 = 450, so a translation of 400 is allowed. If the user now pinches down to 2, the room shrinks to 150. The Running branch only changes Scale, and the Completed/Canceled branch only resets translation when Scale <= 1. The content therefore sits at 400 with 250 units of empty view exposed. When the next pan starts, panStartX is 400. The first Running update computes 400 + TotalX and clamps it to 150, so the content leaps by at least 250 the moment the finger moves. Every scale change should pull the translation back into the room at once.

The same holds when the view itself changes size. After a rotation, Width and Height change, but nothing re-evaluates the translation until the user drags again. Overriding OnSizeAllocated and re-clamping there fixes it. That is the hook Xamarin.Forms calls after the new bounds are set, so Width and Height already hold the new size. The override calls base first so ContentView still lays out its child.

There is also the case of a view that has not been laid out. Xamarin.Forms reports Width and Height as -1 before the first layout. With scale 2 the current formula then gives maxX = -1 * 1 / 2 = -0.5. The clamp turns inside out: Math.Min(-0.5, v) is at most -0.5, and Math.Max(0.5, that) is 0.5 whatever v is. The content gets pushed to a fixed offset rather than staying put. A pan before layout is unlikely, but once the clamp also runs from the pinch handler, that call can come early. I treat a non-positive size as no room at all, so the translation goes to 0.

I gather the clamp into one private method that takes the wanted x and y and writes the clamped values to Content. The pan handler, both pinch branches and OnSizeAllocated all go through it.
- The room is computed as (Scale - 1) / 2 only when Scale > 1, and as 0 otherwise. At or below full size the clamp forces translation to 0. That keeps the existing rule that back at full size the content returns to its place.
- A NaN Scale fails the > 1 test and also gets no room.

I considered copying the clamp lines into each handler instead, as the pan handler does today. With four callers that would mean four copies of the same formula, each needing its own care for the -1 size. One method keeps the rule in one place. The worked example in the pan comment still holds: with Width 300 and Scale 2, maxX is 150.

The Completed/Canceled branch keeps its meaning but goes through the same method. At Scale <= 1 the room is 0, so TranslationX and TranslationY become 0 as before. At a scale above 1 the translation is checked once more, which costs nothing and covers a gesture that ends right after a scale change.

The pinch factor needs a guard of its own. Math.Min(MaxScale, startScale * e.Scale) behaves well only for a finite positive factor.
- An infinite factor, which a pinch whose previous finger span was zero would probably produce on some platforms, jumps straight to MaxScale.
- A factor of 0 or less collapses to 1 at once.
- A NaN factor makes Math.Min return NaN, and Math.Max(1, NaN) is NaN too, so Content.Scale becomes NaN.

None of these reflects what the user's fingers did. The Running branch now skips such an update and leaves startScale alone, so the next sane update continues from the last good scale.

MaxScale is a public static field that anyone can assign. A value below 1 already behaves: Math.Max(1, Math.Min(0.5, x)) is 1, so no zoom happens. NaN does not behave. Math.Min(NaN, 2.2) is NaN and the scale becomes NaN. I add a private ScaleLimit property that yields 1 when MaxScale is NaN or below 1, and MaxScale otherwise, and the pinch clamp reads that. The field keeps its name, type and default of 4, so anything that sets it today still works. Positive infinity stays allowed, since with the factor guard in place it only means no upper limit. I extend the field's summary to say what happens with a value below 1 or NaN.

The pan handler has a smaller inconsistency. It returns early when Scale <= 1 before it looks at the status, so a Started event at full size never records panStartX and panStartY. The next Running event then uses whatever the previous drag left behind. Suppose a two-finger gesture begins at scale 1 and the pinch takes the scale above 1 while the pan is still running. The content would continue from an old translation, perhaps 120, instead of from 0. I move the scale check below the Started block, so the start is always recorded when Content exists, and only Running updates are refused at full size. Dragging at scale 1 stays impossible, as the comment there says.

Nothing outside PinchZoomView changes. SmoothBindableLayoutController and the symbol constants are untouched, and the class's public surface stays the same apart from the protected override. The file header still holds, because the view still stores only the values taken at the start of a gesture.

A test should pin down these cases.
- Pinching from 4 to 2 with a translation of 400 on a 300-wide view leaves TranslationX at 150 right after the Running update.
- Resizing a zoomed view shrinks the translation into the new room.
- A pan Running event on a view with Width -1 gives translation 0 rather than 0.5.
- Running updates with e.Scale of 0, NaN or infinity leave Scale unchanged.
- A MaxScale of NaN keeps Scale at 1.
- A pan that starts at scale 1 and continues after a zoom begins from translation 0.

@@ -19,8 +19,15 @@
     {
         /// <summary>
         /// The field is static, so changing it changes the limit for every PinchZoomView at once.
+        /// A value below 1, or one that is not a number, allows no zoom at all.
         /// </summary>
         public static double MaxScale = 4;
+
+        /// <summary>
+        /// The limit a pinch actually uses. A MaxScale below 1 or not a number gives 1 instead of
+        /// handing NaN on to the content's scale.
+        /// </summary>
+        static double ScaleLimit => double.IsNaN(MaxScale) || MaxScale < 1 ? 1 : MaxScale;
 
         double startScale = 1;
         double panStartX;
@@ -37,6 +44,16 @@
             GestureRecognizers.Add(pan);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A new size, for example after a rotation, changes the room the zoom leaves, so the
+            // content is pulled back inside it.
+            if (Content != null)
+                SetClampedTranslation(Content.TranslationX, Content.TranslationY);
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (Content == null)
@@ -48,46 +65,65 @@
                     startScale = Content.Scale;
                     break;
                 case GestureStatus.Running:
+                    // A degenerate pinch may report a factor that is zero, negative or not finite.
+                    // Such an update says nothing about the fingers, so it is skipped and the
+                    // scale stays where the last good update left it.
+                    if (double.IsNaN(e.Scale) || double.IsInfinity(e.Scale) || e.Scale <= 0)
+                        break;
                     // e.Scale is the change since the last update, so the stored scale moves on
                     // with each update. For example, from 2 with e.Scale 1.1 the content goes to
                     // 2.2. The result is always held between 1 and MaxScale.
-                    Content.Scale = Math.Max(1, Math.Min(MaxScale, startScale * e.Scale));
+                    Content.Scale = Math.Max(1, Math.Min(ScaleLimit, startScale * e.Scale));
                     startScale = Content.Scale;
+                    // Zooming out shrinks the room for dragging, so the translation is pulled back
+                    // inside it at once rather than on the next drag.
+                    SetClampedTranslation(Content.TranslationX, Content.TranslationY);
                     break;
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
-                    // Back at full size the content also returns to its place.
-                    if (Content.Scale <= 1)
-                    {
-                        Content.TranslationX = 0;
-                        Content.TranslationY = 0;
-                    }
+                    // Back at full size there is no room, so the content also returns to its place.
+                    SetClampedTranslation(Content.TranslationX, Content.TranslationY);
                     break;
             }
         }
 
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            // At scale 1 or below the content cannot be dragged at all.
-            if (Content == null || Content.Scale <= 1)
+            if (Content == null)
                 return;
 
+            // The start is taken even at full size, so a drag that begins before a zoom does not
+            // carry on from where an earlier drag left off.
             if (e.StatusType == GestureStatus.Started)
             {
                 panStartX = Content.TranslationX;
                 panStartY = Content.TranslationY;
             }
-            if (e.StatusType != GestureStatus.Running)
+            // At scale 1 or below the content cannot be dragged at all.
+            if (e.StatusType != GestureStatus.Running || Content.Scale <= 1)
                 return;
 
-            // The content may move until its edges reach the view's edges.
-            var maxX = Width * (Content.Scale - 1) / 2;
-            var maxY = Height * (Content.Scale - 1) / 2;
             // Translation is the start position plus the total drag, clamped to the room the zoom
             // leaves. With Width 300 and Scale 2, maxX is 150, so a start of 100 dragged 80
             // further stops at 150.
-            Content.TranslationX = Math.Max(-maxX, Math.Min(maxX, panStartX + e.TotalX));
-            Content.TranslationY = Math.Max(-maxY, Math.Min(maxY, panStartY + e.TotalY));
+            SetClampedTranslation(panStartX + e.TotalX, panStartY + e.TotalY);
+        }
+
+        /// <summary>
+        /// Sets the content's translation to the given values, held within the room the current
+        /// zoom leaves. At scale 1 or below, or before the view has a size, there is no room and
+        /// the content returns to its place.
+        /// </summary>
+        void SetClampedTranslation(double x, double y)
+        {
+            var scale = Content.Scale;
+            var room = scale > 1 ? (scale - 1) / 2 : 0;
+            // The content may move until its edges reach the view's edges. Width and Height are -1
+            // until the first layout, and a negative room would turn the clamp inside out.
+            var maxX = Width > 0 ? Width * room : 0;
+            var maxY = Height > 0 ? Height * room : 0;
+            Content.TranslationX = Math.Max(-maxX, Math.Min(maxX, x));
+            Content.TranslationY = Math.Max(-maxY, Math.Min(maxY, y));
         }
     }
 
